When a door finishes sliding, its hatches are not quite where they should be. The fade is worked out from the last smoothed position, not the end position, so a door that has opened and closed can stay slightly more transparent than one never used. The next slide also starts with leftover speed from the previous one, and a visibility update before setup pushes the hatch bones to the local origin. Rework the per-hatch movement so that a finished door rests exactly at its end position with the matching alpha, and each slide starts from rest. Timing, sounds, layers and callbacks must stay as they are.

Each hatch is described today by a spread of loose fields: closed, opened, real and last positions, a velocity, a maximum distance and an original alpha, all written out twice for left and right. The two that cause trouble are the real and last positions. They are meant to say the same thing, where the hatch is, but they are written at different moments, and different parts of the class read different ones.

The mismatch appears at the end of a slide. On each unpaused pass the coroutine smooths the real position, writes it to the bone and copies it into the last position. Only then does it test whether the left hatch is within 0.005 of its target. If it is, the real positions snap to the targets, but the bones and the last positions keep the value from just before the snap. The coroutine then calls UpdateHatchAlpha with force, and that method measures from the last position.

The bones recover at the next idle visibility update, which copies real into last and places the bones again. The alpha does not. UpdateHatchAlpha does nothing unless it is forced or the door is animating, so an idle door keeps whatever alpha the final forced call gave it. The error is small, but it lasts until something else forces a refresh or the door moves again.

Some numbers make it concrete. Say a hatch closes at x = -0.1, opens at x = -0.25 and has an original alpha of 1. On the closing slide it passes the test at x = -0.104, which is 0.004 from closed. The last position stays at -0.104, the distance from open is 0.146, and the alpha becomes 0.146 / 0.15, about 0.973. A door that has never moved has 1. With the position snapped before anything reads it, the distance is the full 0.15 and the alpha is exactly 1.

Opening hides the same flaw. A hatch that stops 0.004 short of open gives 0.004 / 0.15, about 0.027, which the 0.3 floor raises to 0.3, the same as a perfect stop. Halfway, at 0.075 from open, both the present formula and the new one give 0.5. So only the resting closed door changes its look, which is the case I want to put right.

The velocity is the second leftover. SmoothDamp keeps it by reference between passes, and nothing resets it when the slide ends. A hatch accepted at 0.004 from closed is still moving inwards, and that speed is fed into the next opening slide, so the hatch begins by pushing the wrong way for a moment. Settling should mean stopped, so the velocity has to return to zero at the same point as the snap.

The smallest fix would be four more assignments in the snap branch, copying the targets into the last positions and the bones. I decide against that because it keeps two records of one fact and relies on every future branch remembering both. Instead I give each hatch a small private nested class, HatchSlide, with one current position. The bone is placed from it and the alpha is calculated from it, so there is nothing left to fall out of step.

I keep that class to movement and fade. The hatch renderers and their component references stay as they are, because tinting and special effects have nothing to do with this problem, and pulling them in would widen the change without helping it. The serialized hatch and bone fields also keep their names, since scene and prefab data probably bind to them. The constants for settle distance, speed cap and alpha floor keep the values 0.005, 5 and 0.3.

The instant toggle needs care with a single position. At present it sets the real position ahead of the loop while the last position and the bone wait for an unpaused pass. If I jumped the shared position at that same point while time is paused, the alpha could change before the hatch moved. So the jump goes into Advance, which runs only when time is not paused. A paused instant toggle then holds both the bone and the fade until time resumes.

The present comment about instant toggles says the state always changes a frame later and never during the call. That is wrong when time is running: a coroutine runs straight through to its first yield, and the first pass finishes before reaching one. The replacement comment says what really happens, and the behaviour stays the same, so the state still changes within the call in that case.

The settle test now asks both hatches and not just the left one. They travel the same distance with the same smoothing, so they should normally arrive on the same pass. Rounding could in principle separate them by one pass, and then the early one simply rests at its target with zero velocity while the other finishes. This removes an assumption that would break quietly if someone later gave the two sides different offsets.

Before setup, the position fields are all zero, and an idle visibility update writes them to the bones. Setup then reads the closed position from those same bones, so an early update would make zero the closed position for good. In the new class the bone is unknown until the closed position is recorded, and ApplyPosition leaves things alone until then. The slide objects themselves are created with the component, so an early call does not fail on a missing one.

Callers should notice nothing else. The open and close activities show a progress ring for DoorTime plus 0.15 seconds, so the smoothing time must remain DoorTime divided by the time rate, and the settle threshold must not move. The decision on direction still comes from the door being Open when the toggle starts, and the state and layer handling after the settle test is left untouched.

A test should open and then close a door and check that each bone's local position equals the recorded closed position as soon as the state reads Closed, and that the alpha equals the one from setup. It should also check an instant toggle with time paused, where neither bone nor alpha may change until time resumes, and a visibility update ahead of setup, after which the bones must still be where they were. A second opening slide should never move a hatch inwards past its closed position.

@@ -4,8 +4,9 @@
  * open one 0.15 units further out along local X. ToggleDoorState, run as a coroutine by
  * SwitchDoorState, slides the bones between these positions; the entity's DoorState and its open
  * or close callbacks change only once the motion settles. The animatingDoor flag rejects
- * overlapping toggles, and the stored real and last positions let UpdateGameEntityVisibility
- * reapply the bones and fade the hatches by how closed they are.
+ * overlapping toggles. Each hatch keeps its movement in a HatchSlide, whose single current
+ * position drives both the bone and the fade, so a settled hatch rests exactly on its end
+ * position with the matching alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,26 +32,16 @@
 	/// Smoothing time for SmoothDamp, divided by TimeManager.TimeRate when used.
 	/// </summary>
 	float doorTime = 0.25f;
-	Vector3 leftHatchClosedPosition;
-	Vector3 leftHatchOpenedPosition;
-	Vector3 leftHatchRealPosition;
-	Vector3 leftHatchLastPosition;
-
-	Vector3 rightHatchClosedPosition;
-	Vector3 rightHatchOpenedPosition;
-	Vector3 rightHatchRealPosition;
-	Vector3 rightHatchLastPosition;
-
-	float leftHatchDistanceMax;
-	float rightHatchDistanceMax;
+
+	/// <summary>
+	/// Where each hatch is, where it is heading and how far it has faded. Both are empty until
+	/// Start records the closed positions.
+	/// </summary>
+	readonly HatchSlide leftSlide = new HatchSlide();
+	readonly HatchSlide rightSlide = new HatchSlide();
 
 	DoorHatchUserInterfaceObject leftHatchUI;
 	DoorHatchUserInterfaceObject rightHatchUI;
-
-	/// <summary>
-	/// Captured at Start as the fully closed alpha that UpdateHatchAlpha scales down.
-	/// </summary>
-	float originalLeftHatchAlpha, originalRightHatchAlpha;
 
 	bool configuredMaterial;
 	/// <summary>
@@ -58,7 +49,6 @@
 	/// </summary>
 	bool startsOpenCheck;
 	bool animatingDoor;
-	Vector3 leftHatchVelocity, rightHatchVelocity;
 
     bool revealing;
 
@@ -72,19 +62,9 @@
     {
     	startsOpenCheck = false;
 
-    	//Constant local values, do not change
-    	leftHatchClosedPosition = leftHatchBone.transform.localPosition;
-    	rightHatchClosedPosition = rightHatchBone.transform.localPosition;
-    	leftHatchOpenedPosition = leftHatchClosedPosition + new Vector3(-0.15f, 0f, 0f);
-    	rightHatchOpenedPosition = rightHatchClosedPosition + new Vector3(0.15f, 0f, 0f);
-
-    	//Variables set by the routine that opens and closes the doors.
-    	leftHatchRealPosition = leftHatchClosedPosition;
-    	rightHatchRealPosition = rightHatchClosedPosition;
-
-    	// Both distances are 0.15 from the fixed offsets; UpdateHatchAlpha divides by them.
-    	leftHatchDistanceMax = Vector3.Distance(leftHatchClosedPosition, leftHatchOpenedPosition);
-    	rightHatchDistanceMax = Vector3.Distance(rightHatchClosedPosition, rightHatchOpenedPosition);
+    	// The bones are in the closed position here; the offsets lead outwards to the open one.
+    	leftSlide.RecordClosedPosition(leftHatchBone.transform, new Vector3(-0.15f, 0f, 0f));
+    	rightSlide.RecordClosedPosition(rightHatchBone.transform, new Vector3(0.15f, 0f, 0f));
 
     	leftHatchUI = leftHatch.GetComponent<DoorHatchUserInterfaceObject>();
     	rightHatchUI = rightHatch.GetComponent<DoorHatchUserInterfaceObject>();
@@ -112,8 +92,8 @@
 		leftHatchUI.ApplyPerMaterialProperty("_Color", baseColour);
 		rightHatchUI.ApplyPerMaterialProperty("_Color", baseColour);
 
-		originalLeftHatchAlpha = leftHatchUI.MaterialBlockAlpha;
-		originalRightHatchAlpha = rightHatchUI.MaterialBlockAlpha;	
+		leftSlide.ClosedAlpha = leftHatchUI.MaterialBlockAlpha;
+		rightSlide.ClosedAlpha = rightHatchUI.MaterialBlockAlpha;
     }
 
     public void ColourAsDebugDoor()
@@ -178,10 +158,11 @@
 
     	animatingDoor = true;
 
-    	Vector3 leftHatchTarget = leftHatchOpenedPosition;
-    	Vector3 rightHatchTarget = rightHatchOpenedPosition;
-
     	DoorGameEntity door = Entity;
+
+    	bool opening = door.DoorState != DoorGameEntity.DoorStates.Open;
+    	leftSlide.SetTarget(opening);
+    	rightSlide.SetTarget(opening);
 
     	SoundEmitter emitter = GetComponent<SoundEmitter>();
 
@@ -191,9 +172,6 @@
 
     	if(door.DoorState == DoorGameEntity.DoorStates.Open)
     	{
-    		leftHatchTarget = leftHatchClosedPosition;
-    		rightHatchTarget = rightHatchClosedPosition;
-
     		emitter.PlaySound<SoundEmitter.LowPassSoundEffectModifier>("CloseDoor", 0, 0.5f, false);
 
     		this.gameObject.layer = PhysicsExtensions.Layers.DefaultLayer;
@@ -203,36 +181,21 @@
     		emitter.PlaySound<SoundEmitter.LowPassSoundEffectModifier>("OpenDoor", 0, 0.5f, false);
     	}
 
-    	// Jumping to the target means the loop normally finishes on its first unpaused frame, so
-    	// the state still changes a frame later and not during this call.
-    	if(instant)
-    	{
-    		leftHatchRealPosition = leftHatchTarget;
-    		rightHatchRealPosition = rightHatchTarget;
-    	}
-
+    	// An instant toggle settles on its first unpaused pass. That pass runs within the call
+    	// that starts the coroutine, unless time is paused at that moment.
     	while(true)
     	{
     		if(!TimeManager.IsTimePaused)
     		{
-    			// While time is paused the hatches hold still. Higher time rates shorten the
-    			// smoothing, for example 0.25 / 2 = 0.125 s, with the speed capped at 5.
-    			leftHatchRealPosition = Vector3.SmoothDamp(leftHatchRealPosition, leftHatchTarget, ref leftHatchVelocity, DoorTime / TimeManager.TimeRate, 5f);
-    			rightHatchRealPosition = Vector3.SmoothDamp(rightHatchRealPosition, rightHatchTarget, ref rightHatchVelocity, DoorTime / TimeManager.TimeRate, 5f);
-
-    			leftHatchBone.transform.localPosition = leftHatchRealPosition;
-    			rightHatchBone.transform.localPosition = rightHatchRealPosition;
-
-    			leftHatchLastPosition = leftHatchRealPosition;
-    			rightHatchLastPosition = rightHatchRealPosition;
-
-    			// Only the left hatch is tested, since both travel 0.15 with identical settings
-    			// and settle together; snapping then places both exactly on target.
-    			if(Vector3.Distance(leftHatchRealPosition, leftHatchTarget) <= 0.005f)
+    			// While time is paused the hatches hold still, instant toggle or not. Higher time
+    			// rates shorten the smoothing, for example 0.25 / 2 = 0.125 s.
+    			float smoothTime = DoorTime / TimeManager.TimeRate;
+    			leftSlide.Advance(smoothTime, instant);
+    			rightSlide.Advance(smoothTime, instant);
+
+    			// The door changes state only once both hatches rest on their targets.
+    			if(leftSlide.HasSettled && rightSlide.HasSettled)
     			{
-    				leftHatchRealPosition = leftHatchTarget;
-    				rightHatchRealPosition = rightHatchTarget;
-
     				if(door.DoorState == DoorGameEntity.DoorStates.Closed)
     				{
     					door.DoorState = DoorGameEntity.DoorStates.Open;
@@ -245,7 +208,8 @@
     					door.OnDoorClosed();
     				}
 
-    				// Forced, because animatingDoor is about to clear and an unforced call would
+    				// Both hatches are exactly on target, so this is the alpha the resting door
+    				// keeps. Forced, because animatingDoor is about to clear and an unforced call would
     				// no longer update the alpha.
     				UpdateHatchAlpha(true);
 
@@ -366,17 +330,8 @@
     {
     	if(!IsAnimating)
     	{
-    		Vector3 leftHatchCorrectPos = leftHatchLastPosition;
-    		Vector3 rightHatchCorrectPos = rightHatchLastPosition;
-
-    		leftHatchCorrectPos = leftHatchRealPosition;
-    		rightHatchCorrectPos = rightHatchRealPosition;
-
-    		leftHatchLastPosition = leftHatchCorrectPos;
-    		rightHatchLastPosition = rightHatchCorrectPos;
-
-    		leftHatchBone.transform.localPosition = leftHatchCorrectPos;
-    		rightHatchBone.transform.localPosition = rightHatchCorrectPos;
+    		leftSlide.ApplyPosition();
+    		rightSlide.ApplyPosition();
     	}
 
     	UpdateHatchAlpha();
@@ -387,19 +342,120 @@
     }
 
     /// <summary>
-    /// Alpha grows with the distance from the open position: closed gives the original alpha and
-    /// fully open gives the 0.3 floor. For example, with an original alpha of 1 and a hatch 0.075
-    /// from open, the alpha is 1 × 0.075 / 0.15 = 0.5.
+    /// Hands each hatch the alpha for its current position. An idle door keeps the alpha it
+    /// already has unless the update is forced.
     /// </summary>
     void UpdateHatchAlpha(bool force = false)
     {
     	if(force || IsAnimating)
     	{
-    		float leftAlpha = Mathf.Max(0.3f, originalLeftHatchAlpha * Vector3.Distance(leftHatchLastPosition, leftHatchOpenedPosition) / leftHatchDistanceMax);
-    		float rightAlpha = Mathf.Max(0.3f, originalRightHatchAlpha * Vector3.Distance(rightHatchLastPosition, rightHatchOpenedPosition) / rightHatchDistanceMax);
-
-	    	leftHatchUI.ApplyPerMaterialProperty("_Alpha", leftAlpha);
-	    	rightHatchUI.ApplyPerMaterialProperty("_Alpha", rightAlpha);
+	    	leftHatchUI.ApplyPerMaterialProperty("_Alpha", leftSlide.Alpha);
+	    	rightHatchUI.ApplyPerMaterialProperty("_Alpha", rightSlide.Alpha);
 		}
     }
+
+    /// <summary>
+    /// Movement and fade of a single hatch. The current position is the only record of where the
+    /// hatch is: the bone is placed from it and the alpha is worked out from it, so the two
+    /// always agree.
+    /// </summary>
+    class HatchSlide
+    {
+    	/// <summary>
+    	/// A hatch this close to its target is placed exactly on it and stops.
+    	/// </summary>
+    	const float SettleDistance = 0.005f;
+    	const float MaxSpeed = 5f;
+    	const float MinimumAlpha = 0.3f;
+
+    	Transform bone;
+
+    	Vector3 closedPosition;
+    	Vector3 openedPosition;
+    	Vector3 targetPosition;
+    	Vector3 currentPosition;
+    	Vector3 velocity;
+
+    	/// <summary>
+    	/// Distance between the closed and the open position, which Alpha divides by.
+    	/// </summary>
+    	float travelDistance;
+
+    	/// <summary>
+    	/// The alpha of the fully closed hatch, which Alpha scales down as the hatch opens.
+    	/// </summary>
+    	public float ClosedAlpha { get; set; }
+
+    	public bool HasSettled
+    	{
+    		get { return currentPosition == targetPosition; }
+    	}
+
+    	/// <summary>
+    	/// Grows with the distance from the open position: closed gives ClosedAlpha and fully open
+    	/// gives the 0.3 floor. For example, with a ClosedAlpha of 1 and a hatch 0.075 from open,
+    	/// the alpha is 1 × 0.075 / 0.15 = 0.5.
+    	/// </summary>
+    	public float Alpha
+    	{
+    		get
+    		{
+    			float distanceFromOpen = Vector3.Distance(currentPosition, openedPosition);
+    			return Mathf.Max(MinimumAlpha, ClosedAlpha * distanceFromOpen / travelDistance);
+    		}
+    	}
+
+    	/// <summary>
+    	/// Takes the bone's present local position as the closed one.
+    	/// </summary>
+    	public void RecordClosedPosition(Transform hatchBone, Vector3 openOffset)
+    	{
+    		bone = hatchBone;
+
+    		closedPosition = bone.localPosition;
+    		openedPosition = closedPosition + openOffset;
+    		travelDistance = Vector3.Distance(closedPosition, openedPosition);
+
+    		currentPosition = closedPosition;
+    	}
+
+    	public void SetTarget(bool open)
+    	{
+    		targetPosition = open ? openedPosition : closedPosition;
+    	}
+
+    	/// <summary>
+    	/// Moves the hatch one frame towards its target, or all the way if instant. Settling also
+    	/// clears the velocity, so the next slide starts from rest.
+    	/// </summary>
+    	public void Advance(float smoothTime, bool instant)
+    	{
+    		if(!instant)
+    		{
+    			currentPosition = Vector3.SmoothDamp(currentPosition, targetPosition, ref velocity, smoothTime, MaxSpeed);
+    		}
+
+    		if(instant || Vector3.Distance(currentPosition, targetPosition) <= SettleDistance)
+    		{
+    			currentPosition = targetPosition;
+    			velocity = Vector3.zero;
+    		}
+
+    		ApplyPosition();
+    	}
+
+    	/// <summary>
+    	/// Leaves the bone alone until its closed position has been recorded; moving it earlier
+    	/// would spoil the position that is about to be read from it.
+    	/// </summary>
+    	public void ApplyPosition()
+    	{
+    		if(bone == null)
+    		{
+    			return;
+    		}
+
+    		bone.localPosition = currentPosition;
+    	}
+    }
 }
